A disabled button does not look like the same button when it is enabled. While disabled, the text is always centred, whatever TextAlign says. The image sits at the left edge unless ImageAlign is one of the right-hand values. With the default MiddleCenter image alignment, the image jumps to the left as soon as the button is disabled. Top and bottom image alignments are ignored too.

The disabled rendering should keep the button's own layout. Text and image should be placed by their alignment settings, respect right-to-left mirroring, and keep a small margin from the border.

When the button is enabled, OnPaint hands everything to the base class. When it is disabled, it paints by hand: it clears to DisabledBackColor, draws the border, draws a greyed copy of Image, and then draws Text. Both placements take shortcuts. For the image, a local constant `right` collects the three right-hand alignments. If ImageAlign matches one of them, x is Width - Image.Width - 4; in every other case, x is 4. The vertical position is always (Height - Image.Height) / 2. The text always gets TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter over the whole ClientRectangle.

The result is that any layout other than "image left or right, vertically middle, text centred" changes when the button is disabled. The worst case is the default. ImageAlign defaults to MiddleCenter on a button, so a centred icon slides over to the left margin on disable. Take a 100×30 button with a 16×16 image and default alignment. Today the disabled image lands at (4, 7), while the enabled one is centred. With the new code it lands at ((100 − 16) / 2, (30 − 16) / 2) = (42, 7). The text has the same problem. With TextAlign set to MiddleLeft, the disabled text is centred today. Afterwards it starts at the left inset, 4 pixels from the edge, and stays vertically centred.

The local `right` constant only answers one question. I want to ask four: right, horizontal centre, bottom, vertical middle. The text needs the same tests to pick its format flags. So I am moving the alignment groups to class-level private constants next to OnPaint, and removing the local one. I am also giving the existing magic 4 a name, DisabledInset. It cannot be called Margin, because that name is already a Control property.

For the image, x takes the right-edge, centre or left-inset value, and y takes the bottom-inset, middle or top-inset value, using the same pattern. Middle keeps the current (Height - Image.Height) / 2, so an image with MiddleLeft or MiddleRight alignment is drawn exactly where it is drawn now. For the text, a small static helper maps a ContentAlignment to the matching Left/HorizontalCenter/Right and Top/VerticalCenter/Bottom flags. Left and Top are zero, so a top-left alignment yields no extra flags. I considered a switch over the nine enum values. The flag tests read the same as the image placement, and they reuse the constants, so I prefer them.

Both alignments go through RtlTranslateContent before use. With RightToLeft set, the enabled button probably mirrors its layout, and the disabled one should follow. When RightToLeft is off, the call returns the value unchanged, so left-to-right buttons see only the alignment fix.

The text now draws into ClientRectangle inflated by -DisabledInset on every side. Without that, left- or top-aligned text would touch the one-pixel border. For the default MiddleCenter text, the centre point is unchanged. There is one small difference: very long centred text gets 8 pixels less width before it is clipped. This is closer to the inset the enabled button keeps, and I accept it as part of matching the layouts.

Some things are unchanged. Image and text are still placed independently, so TextImageRelation is not modelled, and text can overlap the image just as it can today. The image is still greyed with ControlPaint.DrawImageDisabled against DisabledBackColor. The colours, the border and the enabled path are untouched. Callers see no new public members. The only visible difference is where a disabled button's content lands, and only when its alignments are not already middle-left or middle-right for the image and middle-centre for the text. The class summary gets a short note that the disabled look keeps the button's layout, so the comment stays accurate.

A test should render a disabled button to a bitmap for a grid of ImageAlign values. Check that the greyed image's bounding box starts at 4, the centre offset, or Width − Image.Width − 4 horizontally, and at 4, the middle, or Height − Image.Height − 4 vertically. A second set of cases should cover TextAlign TopLeft, MiddleCenter and BottomRight, and confirm the text pixels sit in the expected corner of the inset rectangle. Two further cases should turn on RightToLeft and confirm that a left alignment renders on the right.

@@ -5,8 +5,8 @@
 namespace fenrevan.Winforms.Base.UIElements
 {
     /// <summary>
-    /// A button with its own colours while disabled, a rich tooltip, and the choice to give up the
-    /// focus after a click.
+    /// A button with its own colours while disabled (keeping the layout given by TextAlign and
+    /// ImageAlign), a rich tooltip, and the choice to give up the focus after a click.
     /// </summary>
     [DesignerCategory("Code")]
     public class Button : System.Windows.Forms.Button, BaseUiElement
@@ -72,6 +72,13 @@
             ToolTip?.EndComponentShow();
         }
 
+        // Used by the disabled painting to place image and text as their alignments ask.
+        private const int DisabledInset = 4;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (Enabled)
@@ -85,12 +92,29 @@
             using (var border = new Pen(DisabledBorderColor)) g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
             if (Image != null)
             {
-                const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
-                var x = (ImageAlign & right) != 0 ? Width - Image.Width - 4 : 4;
-                ControlPaint.DrawImageDisabled(g, Image, x, (Height - Image.Height) / 2, DisabledBackColor);
+                var imageAlign = RtlTranslateContent(ImageAlign);
+                var x = (imageAlign & AnyRight) != 0 ? Width - Image.Width - DisabledInset
+                    : (imageAlign & AnyCenter) != 0 ? (Width - Image.Width) / 2
+                    : DisabledInset;
+                var y = (imageAlign & AnyBottom) != 0 ? Height - Image.Height - DisabledInset
+                    : (imageAlign & AnyMiddle) != 0 ? (Height - Image.Height) / 2
+                    : DisabledInset;
+                ControlPaint.DrawImageDisabled(g, Image, x, y, DisabledBackColor);
             }
-            TextRenderer.DrawText(g, Text, Font, ClientRectangle, DisabledForeColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            var textBounds = Rectangle.Inflate(ClientRectangle, -DisabledInset, -DisabledInset);
+            TextRenderer.DrawText(g, Text, Font, textBounds, DisabledForeColor,
+                TextFlags(RtlTranslateContent(TextAlign)));
+        }
+
+        private static TextFormatFlags TextFlags(ContentAlignment align)
+        {
+            var flags = (align & AnyRight) != 0 ? TextFormatFlags.Right
+                : (align & AnyCenter) != 0 ? TextFormatFlags.HorizontalCenter
+                : TextFormatFlags.Left;
+            flags |= (align & AnyBottom) != 0 ? TextFormatFlags.Bottom
+                : (align & AnyMiddle) != 0 ? TextFormatFlags.VerticalCenter
+                : TextFormatFlags.Top;
+            return flags;
         }
     }
 }
